drawing_limits can write the sheet limits only from four typed corners. A caller who wants the limits to match what is drawn must read the extents, work out the box and send it back, and the stored extents may be out of date by then. Accept `fit: true` to set the limits from the drawing's current extents, with an optional non-negative `margin` on every side. Refuse a malformed fit or margin, fit combined with corners, margin without fit, and drawings with no usable extents. The read-only hint should mention fit. Plain reads and corner writes otherwise behave as today.

Today DrawingLimits knows two modes. It asks StyNum for minx, miny, maxx and maxy, and derives anyGiven and allGiven from the four flags. A partial set is rejected before RunInDoc is entered, a full set leads to the write, and no corners at all means a read. Inside the delegate the only gate to the write branch is `if (allGiven)`, so the numbers that become limits must always come from the caller.

That is awkward because the same tool already reports the drawing extents next to the limits. To fit the limits to the geometry, a client has to read once, subtract and add its own margin, and then call again with four numbers. The extents it starts from are the stored ones. AutoCAD normally lets these grow as objects are added but does not shrink them as soon as objects are erased, so the computed box can be too large. The server holds the database, so it is the better place to do this arithmetic.

Take a drawing whose extents are (10,20)-(400,250) and a call with fit true and margin 10. Under the present lines neither key is looked at, all four corner flags are false, wrote stays false, and the reply carries the read-only hint. Under the new lines the corners become minx = 0, miny = 10, maxx = 410 and maxy = 260. The write branch then runs, so the limits are 410 wide and 250 high, and wrote is true.

I make fit fill the existing minx, miny, maxx and maxy variables and then widen the gate to `allGiven || fit`. The alternative is a separate write path for fit, but that would duplicate the write and the size check that the branch already describes in its comment. Reusing the variables also means that whatever follows a corner write follows a fit as well. The lambda already captures these locals, so assigning them inside it is legal C#. If the delegate ever ran twice, it would recompute the corners from the extents and not accumulate the margin.

The argument checks belong before RunInDoc, beside the partial-corner check, because they need no document. I keep the partial-corner rule first, so a call with only minx and maxx gets the same answer as before, even if it also carries fit. After that rule, any corner that is still present means all four are present, and combining them with fit would name two different boxes. I refuse that combination instead of choosing a winner. An explicit fit of false is the same as leaving it out, which suits clients that always send the fit key.

StyNum returns only a flag, and I cannot tell from a false result whether margin is absent or has an unusable value. Silently treating a malformed margin as zero would write the wrong limits, so I test for the key with TryGetProperty first and then require StyNum to succeed with a value of at least zero. TryGetProperty throws on anything but a JSON object, so I check ValueKind before using it. A margin without fit is refused too, because otherwise the caller would get a plain read, or a corner write without the margin, and might believe that the margin had been applied.

The extents need two checks of their own. An empty drawing normally holds a minimum of about 1E+20 and a maximum of about -1E+20, and a margin must not be applied to such values, so an inverted box is refused before any arithmetic. The second case is geometry with no width or no height. A single vertical line from (5,0) to (5,100) gives minx = maxx = 5 with no margin. The write branch would refuse that box as well, but its comment speaks of corner pairs that the caller never sent, so the fit branch returns its own message that points at margin. With margin 2 the same line gives (3,-2)-(7,102), which is valid.

I call UpdateExt(true) only in fit mode. A plain read must stay a read, and refreshing the extents there would change the numbers that it reports today. A refused fit may still have refreshed the extents, which is harmless because the limits are untouched. The paper-space limits are still only reported. The hint for a successful write stays as it is, and only the read-only hint gains a sentence about fit.

Tests should pin down the (10,20)-(400,250) case with margin 10, and the vertical line both with and without a margin. They should also cover fit on an empty drawing, fit with four corners, margin alone, a margin of -1 and a fit given as a string, each of which must leave the limits unchanged. One case should erase an outlying object and then fit, because that depends on how UpdateExt behaves in the host and still has to be checked there. A plain read and a four-corner write should keep their present results, apart from the longer read-only hint.

@@ -1,6 +1,7 @@
 /*
- * Reads a drawing's sheet limits, and writes them only when all four corners arrive, then reports
- * the limits together with the drawing extents and the paper-space limits. Input is checked before
+ * Reads a drawing's sheet limits, and writes them only when all four corners arrive or when fit
+ * asks for the box of the drawing extents, then reports the limits together with the drawing
+ * extents and the paper-space limits. Input is checked before
  * RunInDoc is entered. All database access happens inside the RunInDoc delegate. The health report
  * only runs QaHealthReportCore through the same RunInDoc path.
  */
@@ -17,13 +18,14 @@
     {
         // ----- drawing_limits -----
         // 读/写图形界限 — 出图图框必须先知道纸多大：读 Limmin/Limmax，
-        // 四个角都给时就是"set"模式（四个角都给才写）。
+        // 四个角都给时就是"set"模式（四个角都给才写）；fit=true 则按图形范围写，margin 为四边留白。
 
-        /// <summary>读/写图形界限：不带角点 = 读 Limmin/Limmax；带 minx/miny/maxx/maxy = 写</summary>
+        /// <summary>读/写图形界限：不带参数 = 读 Limmin/Limmax；带 minx/miny/maxx/maxy 或 fit=true = 写</summary>
         public object DrawingLimits(JsonElement args)
         {
             // The four flags say which corner keys were present. A read-only call passes none of
-            // them, and then the coordinates are never used.
+            // them, and then the coordinates are never used. A fit call passes none either, and the
+            // delegate fills the coordinates from the drawing extents.
             double minx = 0, miny = 0, maxx = 0, maxy = 0;
             bool has1 = StyNum(args, "minx", out minx), has2 = StyNum(args, "miny", out miny),
                  has3 = StyNum(args, "maxx", out maxx), has4 = StyNum(args, "maxy", out maxy);
@@ -34,13 +36,49 @@
             if (anyGiven && !allGiven)
                 return StyFail("invalid_input", "写图形界限必须同时给 minx/miny/maxx/maxy",
                                "只给部分角点没有合理默认值；只想读就别传这四个键");
+            bool fit = false;
+            double margin = 0;
+            bool isObject = args.ValueKind == JsonValueKind.Object;
+            if (isObject && args.TryGetProperty("fit", out JsonElement fitArg))
+            {
+                if (fitArg.ValueKind != JsonValueKind.True && fitArg.ValueKind != JsonValueKind.False)
+                    return StyFail("invalid_input", "fit 必须是 true 或 false");
+                fit = fitArg.ValueKind == JsonValueKind.True;
+            }
+            // Corners and fit would name two different boxes, so neither one wins silently.
+            if (fit && anyGiven)
+                return StyFail("invalid_input", "fit 不能和 minx/miny/maxx/maxy 同时给",
+                               "按图形范围写就只传 fit；按坐标写就只传四个角点");
+            // The key is looked up first, so a malformed margin is refused and not taken as 0.
+            if (isObject && args.TryGetProperty("margin", out _))
+            {
+                if (!fit)
+                    return StyFail("invalid_input", "margin 只能和 fit=true 一起用");
+                if (!StyNum(args, "margin", out margin) || margin < 0)
+                    return StyFail("invalid_input", "margin 必须是大于等于 0 的数字");
+            }
             return RunInDoc<object>(() =>
             {
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 if (doc == null) return StyFail("no_document", "没有打开的图纸");
                 Database db = doc.Database;
                 bool wrote = false;
-                if (allGiven)
+                if (fit)
+                {
+                    // Stored extents can stay too large after objects are erased, so they are
+                    // recomputed first. An empty drawing has min above max and no box to fit.
+                    db.UpdateExt(true);
+                    Point3d fmn = db.Extmin, fmx = db.Extmax;
+                    if (fmx.X < fmn.X || fmx.Y < fmn.Y)
+                        return StyFail("invalid_input", "图纸没有可用的图形范围，无法按 fit 写界限",
+                                       "先画图再用 fit，或直接传 minx/miny/maxx/maxy");
+                    minx = fmn.X - margin; miny = fmn.Y - margin;
+                    maxx = fmx.X + margin; maxy = fmx.Y + margin;
+                    if (maxx <= minx || maxy <= miny)
+                        return StyFail("invalid_input", "图形范围的宽或高为零，无法直接作为界限",
+                                       "传一个大于 0 的 margin");
+                }
+                if (allGiven || fit)
                 {
                     // The check uses <=, so a zero-size box such as minx=0, maxx=0 is refused. A
                     // swapped pair is refused too.
@@ -73,6 +111,7 @@
                     hint = wrote
                         ? "已写入。注意 LIMCHECK 控制会不会真的拦住越界绘制（sysvar_get name=LIMCHECK）"
                         : "只读。要写请四个角点一起传：{\"minx\":0,\"miny\":0,\"maxx\":420,\"maxy\":297}"
+                          + "；或按图形范围写：{\"fit\":true,\"margin\":10}"
                 };
             });
         }
